The target gauge accepts numbers it cannot draw. A current value of NaN or infinity goes straight onto the scale, a NaN label position raises a change notification every time it is set, and an empty, inverted or very narrow scale gets a tick step of zero or less. A non-finite reading should be reported like any other refresh failure and leave the gauge as it was. Non-finite label positions should be ignored. A scale with no positive span should keep its tick step, and spans below one half should get steps in proportion to their size. Other results must not change.

The gauge takes numbers from two directions: label positions assigned from outside, and a current value read from the session during a refresh. Neither path asks whether the number can be placed on a scale. A third number, the tick step, is derived from the scale's bounds, and that arithmetic has weak spots of its own. All three are the same problem, a gauge fed something it cannot plot, so I treat them together.

The label setters compare the field with the incoming value using `!=` and notify when they differ. For ordinary numbers that does what the header comment promises, a notification only when the value differs. NaN breaks the promise because NaN is unequal to itself. If `BronzeLabelPos` already holds NaN and is assigned NaN again, the comparison is true, the field is rewritten and `OnPropertyChanged` fires. Infinity does not repeat like that, but it is still stored and announced as a position, and no label can sit there.

The callers compute these positions as a target figure plus half of a spread, so an odd input on their side would flow directly into the setters. I have not established how often that happens, and probably it is rare. The setter is still the right place for the check, because it covers all four labels whatever the arithmetic outside does. Ignoring the bad number and keeping the last position is better than substituting zero, which would move the label to a place that looks meaningful.

In the refresh, `dValue` is taken from `value.Value` and used at once. A value past the scale becomes the new maximum, as the comment there says, so positive infinity would be installed as `MaxValue`. The span `MaxValue - MinValue` is then infinite, dividing it by any finite divisor stays infinite, and `MajorTickStep` ends up infinite too. NaN does not need the maximum to do harm: it reaches `CurrentValue = dValue` and the gauge is left pointing at nothing.

I stop such a reading immediately after it is read, before the scale is touched. That ordering matters, because a check placed next to the `CurrentValue` assignment would come after `MaxValue` had already been changed. With the check first, the maximum, the tick step and the current value all stay as the previous refresh left them, and the call to reset the ranges is not reached either.

The choice is then between returning quietly and raising an exception. A quiet return would leave a stale gauge with no hint of why. The read already sits inside a `try` whose failures are reported, so throwing there uses the path that exists for a refresh that went wrong. `NotFiniteNumberException` is in the `System` namespace, which is already imported, it describes this case exactly, and it carries the offending number along with the message.

The tick step computation formats the span with `"####"` and uses the length of the text to find the power of ten. For a span of 12000 the text has five characters, the divisor is 10000, 1.2 rounds to 1, and the step is 2000. That is sound, and I want to keep those results exactly as they are, so the formatted length remains the method for every span that produces any digits.

A zero span formats as an empty string, so the exponent is -1 and the divisor 0.1. Zero divided by that is still zero, and the step is 0, as the existing comment admits. An inverted scale is worse. With a span of -500 the text is "-500", whose minus sign counts as a character, so the divisor is 1000. The quotient -0.5 rounds away from zero to -1, and the step becomes -200. A tick step at or below zero has no meaning for a gauge, and a control that walks the scale by that step will probably misbehave.

For both of those cases the new lines leave `MajorTickStep` alone. I considered inventing a fallback such as 1, but any constant would be arbitrary for a scale whose real size is unknown at that moment. The step already on the gauge is at least one that was chosen for it, and the next refresh with a positive span replaces it. `CurrentValue` is still updated in that situation, because a finite reading is valid even when the scale around it is degenerate.

Small positive spans deserve better than being skipped. A span of 0.04 also formats as an empty string, so today it is divided by 0.1, the quotient 0.4 rounds to 0, and the step is 0. Under the new lines the divisor comes from the span's own magnitude when there are no digits: the logarithm puts 0.04 in the hundredths, the quotient is 4, and the step is 0.008, which is five even divisions of the scale.

This does alter a few results that were merely coarse and not zero. A span of 0.06 gives a quotient of 0.6 today, which rounds up to 1 and yields a step of 0.02; it becomes 0.012. That matches the stated rule of one significant digit, which the old divisor could not honour below a tenth. A span of 0.4 has the divisor 0.1 either way and keeps its step of 0.08. Spans that round to at least 1 go through the same formatting and the same rounding as before.

One extreme remains. For a span near the smallest number a double can hold, the power of ten itself underflows to zero, and the division followed by the multiplication produces NaN. So the result is checked as well as the input, and a step that is not finite and positive counts as no step at all. The check costs almost nothing and means the refresh can never write an unusable step, whichever way the arithmetic fails.

I put the finiteness test in one small private helper because the setters, the reading and the step all need the same question answered. The step calculation moves to a private method as well, since it now has several exits and would clutter the refresh. The comment explaining the 12000 example goes with it, minus the sentence about a zero span giving a step of 0, which stops being true. The header comment also needs to mention what happens to unusable numbers.

Tests should pin the setters first: assigning NaN or either infinity leaves the property unchanged and raises nothing, while a finite change still notifies once and a repeat does not. For the refresh, a reading of NaN or infinity should leave `CurrentValue`, `MaxValue` and `MajorTickStep` untouched and be reported. For the step, spans of 12000, 0.4 and 0.04 should give 2000, 0.08 and 0.008 within a small tolerance, and spans of 0 and -500 should keep the step that was there before.

@@ -3,8 +3,10 @@
  * current value away from the UI thread. RefreshCurrentTargetValue runs
  * TaskRefreshCurrentTargetValue on a worker task. That method reads the session's current value,
  * widens the scale when the value passes it, recomputes the tick step and then resets the ranges
- * through the UI dispatcher. The four label positions are set from outside, and each raises a
- * change notification only when its value differs.
+ * through the UI dispatcher. A reading that is not a finite number is reported and leaves the
+ * gauge as it was, and a scale without a positive span keeps the tick step it already has. The
+ * four label positions are set from outside. Each ignores a position that is not a finite number
+ * and raises a change notification only when its value differs.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
 			}
 			set
 			{
-				if (m_BronzeLabelPos != value)
+				if (IsPlottable(value) && m_BronzeLabelPos != value)
 				{
 					m_BronzeLabelPos = value;
 					OnPropertyChanged(nameof(BronzeLabelPos));
@@ -43,7 +45,7 @@
 			}
 			set
 			{
-				if (m_SilverLabelPos != value)
+				if (IsPlottable(value) && m_SilverLabelPos != value)
 				{
 					m_SilverLabelPos = value;
 					OnPropertyChanged(nameof(SilverLabelPos));
@@ -58,7 +60,7 @@
 			}
 			set
 			{
-				if (m_GoldLabelPos != value)
+				if (IsPlottable(value) && m_GoldLabelPos != value)
 				{
 					m_GoldLabelPos = value;
 					OnPropertyChanged(nameof(GoldLabelPos));
@@ -73,7 +75,7 @@
 			}
 			set
 			{
-				if (m_PlatinumLabelPos != value)
+				if (IsPlottable(value) && m_PlatinumLabelPos != value)
 				{
 					m_PlatinumLabelPos = value;
 					OnPropertyChanged(nameof(PlatinumLabelPos));
@@ -106,12 +108,66 @@
 			await task;
 		}
 
+		// A label position, reading or tick step has to be a finite number to be drawn. NaN also
+		// differs from itself, so a plain comparison would take it for a change every time.
+		private static bool IsPlottable(double dNumber)
+		{
+			return !double.IsNaN(dNumber) && !double.IsInfinity(dNumber);
+		}
+
+		// Rounds the span to one significant digit and splits it into five steps. A span of 12000
+		// formats as "12000", so the divisor is 10000, 1.2 rounds to 1, and the step is 2000.
+		// Returns false when the span gives no step above zero.
+		private static bool TryGetMajorTickStep(double dSpan, out double dStep)
+		{
+			dStep = 0;
+
+			// A maximum at or below the minimum leaves nothing to divide.
+			if (!IsPlottable(dSpan) || dSpan <= 0)
+			{
+				return false;
+			}
+
+			var digits = dSpan.ToString("####");
+			double divisor;
+
+			if (digits.Length > 0)
+			{
+				divisor = Math.Pow(10, (digits.Length - 1));
+			}
+			else
+			{
+				// A span below one half formats as an empty string, so the divisor comes from
+				// the span's own magnitude. A span of 0.04 gives 0.01 and a step of 0.008.
+				divisor = Math.Pow(10, Math.Floor(Math.Log10(dSpan)));
+			}
+
+			double ticknum = Math.Round(dSpan / divisor, MidpointRounding.AwayFromZero) * divisor;
+			double dCandidate = ticknum / 5;
+
+			// The divisor of a vanishingly small span can underflow to zero.
+			if (!IsPlottable(dCandidate) || dCandidate <= 0)
+			{
+				return false;
+			}
+
+			dStep = dCandidate;
+			return true;
+		}
+
 		private void TaskRefreshCurrentTargetValue(SytaBex.Models.Targets.TargetBasedOn? iTargetBasedOn, int iUserID)
 		{
 			try
 			{
 				var value = Global.Session.GetTargetCurrentValue(TargetID, iUserID, 0);
 				double dValue = value.Value;
+
+				// Checked before the scale is touched, so that a bad reading is reported by the
+				// catch below and the gauge keeps the values of the last good refresh.
+				if (!IsPlottable(dValue))
+				{
+					throw new NotFiniteNumberException("The current value of the target is not a finite number.", dValue);
+				}
 
 				// A value past the scale starts the over-target band at the top of the target
 				// ranges and makes the value the new maximum.
@@ -130,16 +186,15 @@
 					MaxValue = dValue;
 				}
 
-				// Rounds the span to one significant digit and splits it into five steps. A span
-				// of 12000 formats as "12000", so the divisor is 10000, 1.2 rounds to 1, and the
-				// step is 2000. A zero span formats as an empty string, which gives a step of 0.
-				double dMajorTickStep = MaxValue - MinValue;
-
-				var digits = dMajorTickStep.ToString("####");
-				double divisor = Math.Pow(10, (digits.Length - 1));
-				double ticknum = Math.Round(dMajorTickStep / divisor, MidpointRounding.AwayFromZero) * divisor;
-
-				MajorTickStep = ticknum / 5;
+				// A scale with no positive span has no step of its own, so the gauge keeps the
+				// one it already has. The reading itself is still valid and is set below.
+				double dMajorTickStep;
+
+				if (TryGetMajorTickStep(MaxValue - MinValue, out dMajorTickStep))
+				{
+					MajorTickStep = dMajorTickStep;
+				}
+
 				CurrentValue = dValue;
 
 				// ResetRanges runs on the UI thread because this method runs on a worker.
